The span collection writes the same small rules out several times. Turning an area with a negative row or column into one that covers the whole worksheet is spelled out twice, worksheet dimensions included. Three removal methods each carry their own backwards loop and their own duty to discard the cached cell map. A later fix to one copy can easily miss the others, and a forgotten reset would make lookups return wrong spans. Each rule should exist once, with every method giving exactly the results it gives today, for the same callers and signatures.

Two rules in this class are copied rather than shared. The first is how an area with a negative Row or Column is read: a negative Row means every worksheet row, and a negative Column means every worksheet column. The second is how spans are taken out of the list: when a span goes, the cached map from cells to list positions has to go too. Both are correct today, but each is correct several times over.

The widening rule sits in AreNonOverlapping and in MergeSpans. The two blocks match statement for statement: Row becomes 0 and RowCount becomes 1048576, then Column becomes 0 and ColumnCount becomes 16384. Only the first copy carries a comment saying what the numbers mean. Someone reading MergeSpans has to recognise the worksheet size from bare literals, and someone changing one method has no hint that the other must agree with it.

That agreement matters. AreNonOverlapping answers whether a set of areas is disjoint, and MergeSpans folds a set of areas into the stored spans. If the two ever read a negative Row differently, a selection could be judged disjoint by one and merged by the other. Nothing in the present shape of the code guards against that except careful copying.

The removal rule sits in RemoveContained, RemoveOverlapping and RemoveMarked. Each walks the list from the end so that RemoveAt does not shift entries it has yet to visit, tests one condition, removes the entry and sets spanIndex to null. Only the condition differs: contained in an area, intersecting an area, or empty. The reset is the fragile part, because leaving it out breaks nothing at the point of removal and only shows up later, as a lookup that lands on the wrong span.

So I want one private method that takes a condition, removes every span that meets it, and drops the map if anything went. List<T> already has RemoveAll, which does the removal in place, keeps the survivors in their relative order and returns how many it removed. With that, RemoveWhere is a single test: if the count is above zero, spanIndex becomes null. The care about walking backwards disappears, since RemoveAll handles the shifting itself.

I do consider keeping the backwards loop inside the shared method, which would be the most literal extraction. It gains nothing. The conditions look only at the span in hand and the given area, so the order in which entries are visited cannot alter which ones are removed. RemoveAll also closes the gaps in one pass, where repeated RemoveAt calls move the tail each time.

Replacing the list with a filtered copy is the other obvious route, and I reject it. Spans are held by position and, as far as I know of the program, the sheet region walks the collection's list directly after calling methods such as RemoveContained. Removing in place keeps the same list object, so anyone who probably holds on to it sees what they see now. The reset also stays conditional: a call that removes nothing keeps a built map, just as the present loops do.

A concrete case for RemoveContained: take three spans A, B and C, each two rows by two columns in column 0, starting at rows 0, 5 and 2, and an area at row 0, column 0 with four rows and four columns. Today the loop reaches C at position 2 and removes it, passes B, then removes A at position 0, leaving B alone and spanIndex null. With RemoveWhere, RemoveAll drops A and C, returns 2, and the map is set to null. The list is again just B, now at position 0. With an area at row 20 both versions remove nothing and leave the map as it is.

For the widening I want a static method, WidenUnbounded, that takes an area and returns the adjusted one. CellRange4 is a value type, since the code assigns it to a local and changes the local freely, so altering the parameter touches only a copy and the caller's selection is safe. The two sizes become named constants, MaxRowCount and MaxColumnCount, which say what 1048576 and 16384 are without a comment at each use.

Take an area with Row -1, Column 2, RowCount 1 and ColumnCount 1. In MergeSpans today it becomes Row 0 with RowCount 1048576, while Column 2 and ColumnCount 1 are untouched. WidenUnbounded gives the same four values. The two tests stay independent, so an area with both Row and Column negative becomes the full sheet, and one with neither negative comes back unchanged.

That example also shows an ordering I have to preserve. MergeSpans skips single-cell areas straight after widening, and this area has a count of 1 in both directions as it arrives. Tested before widening it would be dropped; tested after, it is a whole column and stays. The call to WidenUnbounded therefore has to be the first thing done to each selection, with the single-cell test following it as now.

In AreNonOverlapping the loop that fills a temporary list reduces to a projection over ranges. I still finish it with ToList, because the pairwise comparison that follows reads select.Count and works through the areas repeatedly, and a lazy sequence would be evaluated over and over. The input is enumerated once by the Count() check and once to build the list, which is the same as today, and the early false for an empty input is untouched.

I deliberately leave one difference between the methods alone. RemoveOverlapping hands each area to Intersects exactly as it receives it, with no widening, and it would be tempting to run it through the new helper for symmetry. That could change which spans are removed for a negative Row or Column, so it is a behaviour question and does not belong in a tidy-up. The same goes for RemoveContained. Its condition captures the area as given, and RemoveAll runs at once, so the capture is harmless.

A test should pin down results rather than the helpers, which are private. For removal I would build the map with a lookup, remove an early span through each of the three methods, and check that a lookup inside a later span still returns that span; this is what fails if the reset is lost. I would also check that survivors keep their order. For widening, a negative Row, a negative Column and both together should go through AreNonOverlapping and MergeSpans, including the one-by-one area above. No public signature changes, so callers need nothing.

@@ -15,6 +15,12 @@
     internal class SpanCollection
     {
         /// <summary>
+        /// Worksheet dimensions, used for areas that stand for entire columns or entire rows.
+        /// </summary>
+        private const int MaxRowCount = 1048576;
+        private const int MaxColumnCount = 16384;
+
+        /// <summary>
         /// Order matters: the values stored in spanIndex are positions in this list, so any removal
         /// or reordering invalidates them.
         /// </summary>
@@ -57,19 +63,18 @@
         // 从集合中删除被指定区域包含的区域
         public void RemoveContained(CellRange4 area)
         {
-            // Walks backwards so RemoveAt does not shift the positions of entries still to be
-            // visited.
-            for (var i = spans.Count - 1; i >= 0; i--)
-            {
-                var range = spans[i];
-                if (area.Contains(range))
-                {
-                    spans.RemoveAt(i);
-                    // Removal shifts later positions, so the cached map would point at wrong
-                    // spans.
-                    spanIndex = null;
-                }
-            }
+            RemoveWhere(range => area.Contains(range));
+        }
+
+        /// <summary>
+        /// Removes every span that meets the condition, in place and keeping the order of the
+        /// rest. The cached map is dropped only when something was removed.
+        /// </summary>
+        private void RemoveWhere(Predicate<CellRange4> condition)
+        {
+            // Removal shifts later positions, so the cached map would point at wrong spans.
+            if (spans.RemoveAll(condition) > 0)
+                spanIndex = null;
         }
 
         // rowIndex行发生插入后调用
@@ -298,28 +303,7 @@
             if (ranges.Count() == 0)
                 return false;
 
-            var select = new List<CellRange4>();
-
-            foreach (var range in ranges)
-            {
-                var area = range;
-
-                // A negative Row is widened to all 1048576 worksheet rows, and a negative Column
-                // to all 16384 columns, before testing.
-                if (area.Row < 0)
-                {
-                    area.Row = 0;
-                    area.RowCount = 1048576;
-                }
-
-                if (area.Column < 0)
-                {
-                    area.Column = 0;
-                    area.ColumnCount = 16384;
-                }
-
-                select.Add(area);
-            }
+            var select = ranges.Select(range => WidenUnbounded(range)).ToList();
 
             // Compares every pair, so any single intersecting pair makes the result false.
             for (int left = 0; left < select.Count - 1; left++)
@@ -334,24 +318,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the area with a negative Row widened to all worksheet rows and a negative
+        /// Column widened to all worksheet columns; any other area is returned unchanged.
+        /// </summary>
+        private static CellRange4 WidenUnbounded(CellRange4 area)
+        {
+            if (area.Row < 0)
+            {
+                area.Row = 0;
+                area.RowCount = MaxRowCount;
+            }
+
+            if (area.Column < 0)
+            {
+                area.Column = 0;
+                area.ColumnCount = MaxColumnCount;
+            }
+
+            return area;
+        }
+
         // 将区域选择列表中的区域进行合并，使得列表中的区域彼此不重叠
         public void MergeSpans(IEnumerable<CellRange4> selections)
         {
             foreach (var tmp in selections)
             {
-                var area = tmp;
-
-                if (area.Row < 0)
-                {
-                    area.Row = 0;
-                    area.RowCount = 1048576;
-                }
-
-                if (area.Column < 0)
-                {
-                    area.Column = 0;
-                    area.ColumnCount = 16384;
-                }
+                var area = WidenUnbounded(tmp);
 
                 // Single-cell areas are skipped, matching Add, which never stores them.
                 if ((area.RowCount == 1) && (area.ColumnCount == 1))
@@ -391,14 +384,7 @@
         {
             foreach (var area in selections)
             {
-                for (int i = spans.Count - 1; i >= 0; i--)
-                {
-                    if (spans[i].Intersects(area))
-                    {
-                        spans.RemoveAt(i);
-                        spanIndex = null;
-                    }
-                }
+                RemoveWhere(range => range.Intersects(area));
             }
         }
 
@@ -479,15 +465,7 @@
         // 删除空的区域
         public void RemoveMarked()
         {
-            for (var kk = spans.Count - 1; kk >= 0; kk--)
-            {
-                // Removes every span whose IsEmpty is true.
-                if (spans[kk].IsEmpty)
-                {
-                    spans.RemoveAt(kk);
-                    spanIndex = null;
-                }
-            }
+            RemoveWhere(range => range.IsEmpty);
         }
 
         internal void Clear()
